ResetDefault only restores the default value on UI graphics. On a world-space object drawn by a Renderer, such as a mesh or sprite, it silently does nothing. It should restore the default there too, so the controller can be reset on non-UI objects as well.

ResetDefault looks up a MaskableGraphic on the game object and, if one exists, writes _defaultValue into _propertyName on its material. The comment above it admits the gap: on an object without a MaskableGraphic nothing happens. Nothing else in the class ties it to UI. It is a MonoBehaviour-style controller that animates a named shader float, so it can sit on objects drawn by a MeshRenderer or SpriteRenderer. Probably the animation modules already drive those materials. It is still worth checking that ShaderPropertyFloatFromToAnimation resolves the material the same way. On such objects the reset step is simply missing.

I keep the existing UI path exactly as it is and return from it early. Only when no MaskableGraphic is found do I look up a Renderer and call SetFloat on its material. I use the base Renderer type rather than a specific MeshRenderer or SpriteRenderer, so any drawn object is covered by one lookup. I use material rather than sharedMaterial, so the write lands on this object's own instance. Resetting the shared asset would leak the default into every other object that uses it. I name the local targetRenderer so it does not collide with the inherited renderer member.

For precedence, an object that has both a graphic and a Renderer keeps today's behaviour: only the graphic is reset. An object with neither still does nothing. The comment has to change, because "only UI graphics are reset" becomes false. One cost is that reading renderer.material creates a material instance on first access. The UI branch does not make that trade-off, since image.material returns the graphic's assigned material without creating an instance.

Take an object that has a MeshRenderer and no UI component, with _propertyName "_Brightness" and _defaultValue 1. Today ResetDefault leaves whatever value the animation last wrote, for example 0.4. With the fallback, the material reads 1 afterwards. On a UI Image the result is the same before and after. A test should pin down both cases, and also that an object with both components only touches the graphic's material.

@@ -90,13 +90,19 @@
 
 		public void ResetDefault()
 		{
-			// Only UI graphics are reset; on an object without a MaskableGraphic this does
-			// nothing.
+			// UI graphics take precedence; otherwise the material of a Renderer is reset.
+			// On an object with neither, this does nothing.
 			var image = gameObject.GetComponent<MaskableGraphic>();
 			if(image != null)
 			{
 				image.material.SetFloat(_propertyName, _defaultValue);
-			}	
+				return;
+			}
+			var targetRenderer = gameObject.GetComponent<Renderer>();
+			if(targetRenderer != null)
+			{
+				targetRenderer.material.SetFloat(_propertyName, _defaultValue);
+			}
 		}
 
 		[System.Serializable]
